Assigning a render region through the remoting render view can silently do the wrong thing. Any non-null region whose Implementation is not itself a render region ends up clearing the view's region, with no error. A proxy that wraps another proxy hands the inner managed proxy to the real view instead of the actual region. Either way the caller believes the region was set. Writing the render region should always deliver the real region behind any layers of proxies. It should leave regions that are not proxies alone, and a proxy that wraps no region should be rejected loudly.

Today the RenderRegion setter passes value unchanged to the private RenderRegion_ImplIRenderView(IRenderRegion) overload, either directly or through Invoke. That helper assigns Impl.RenderRegion = renderRegion != null ? renderRegion.Implementation as IRenderRegion : null. Its own comment admits the consequence: a null argument, or an Implementation that is not an IRenderRegion, arrives as null. The helper therefore reads Implementation on every region it gets, not only on the RRenderRegion proxies that the getter hands out, and it treats whatever comes back as the truth.

That rule has two flaws. First, it turns a non-null assignment into a clear whenever the region's Implementation is not a render region. A caller assigning such a region gets no exception, and the view's region is just gone. Second, it unwraps exactly one level. An RRenderRegion is built from an IRenderRegion, so a proxy can wrap another proxy. In that case Implementation is itself an IRenderRegion, the cast succeeds, and the wrapped view receives a managed proxy rather than the region it stands for. The wrapped view is probably the real SDK object, and it has no use for a proxy.

What I want is one clear rule. RRenderRegion proxies are peeled off until something that is not a proxy remains, and that is what reaches the view. A region that is not a proxy to begin with reaches the view as it is. Null still means "clear the region". The one case that cannot be honoured, a proxy whose Implementation is not a render region, should throw an ArgumentException instead of quietly clearing.

I put the unwrapping in its own private static helper, UnwrapRenderRegion. It loops while the current region is an RRenderRegion and reads Implementation the same way the file already does. Each step needs the type test and the cast, and keeping that inside the helper leaves the setter short. The type test uses RRenderRegion, which the getter already constructs, so no new dependency appears. A proxy is built around the region it wraps, so it probably cannot wrap itself, and the loop needs no cycle guard.

The unwrapping runs in the setter, on the calling thread, before the InvokeRequired branch. The alternative is to keep it inside RenderRegion_ImplIRenderView, which runs on the synchronising thread when InvokeRequired is true. The new exception would then be raised inside Invoke. Whether it reaches the caller intact depends on the ISynchronizeInvoke implementation behind __Sync. Raising it before any marshalling puts it straight in the caller's hands with the parameter name "value", which is what a property setter reports. Reading Implementation off the calling thread should be safe, because it is probably a stored reference rather than a call into the wrapped object. The base class likewise reads Implementation to build Impl.

Once the setter unwraps, the helper only assigns the region it is given. Its comment has to change, since the old one describes exactly the behaviour being removed. The file's header comment also says the region is unwrapped to its Implementation when written, and it needs to describe the new rule. The RenderRegionHandlerSetter delegate and the overload it binds stay as they are, so the Invoke path still resolves to the void helper. The getter's comment about building a fresh RRenderRegion per read remains true.

Here are some examples under the current lines and the new ones. Take a proxy P wrapping a region r that is not a proxy. Today the view gets P.Implementation, which is r. With the change, one loop step yields r, so the result is the same. Take a proxy Q wrapping P. Today the view gets P, a managed proxy, and with the change it gets r. Take a region X that is not a proxy and whose Implementation is not an IRenderRegion. Today the view's region becomes null, and with the change the view receives X itself. A null value clears the region in both cases.

Callers that pass what the getter returns see no difference, because that is either null or a single proxy around whatever the view reported. RIRenderView2 derives from this class, and it inherits the property and its new behaviour without any change of its own.

Tests should pin down five cases. A single proxy delivers the wrapped region. A doubly wrapped proxy delivers the innermost region, not the middle proxy. A region that is not a proxy is delivered by reference. Null still clears. A proxy whose Implementation is not an IRenderRegion throws ArgumentException with parameter name "value", and the view's current region stays untouched. Each of these should run once with InvokeRequired false and once with it true. That confirms the unwrapped region, and not the original value, is what gets marshalled. It also confirms the exception in the last case is thrown before Invoke is called.

@@ -2,8 +2,9 @@
  * Wraps a render view so that its XML load, save and unload calls, its view size and its render
  * region can be reached from any thread. Each member checks InvokeRequired and either calls a
  * private _ImplIRenderView helper directly or runs it through Invoke with a matching delegate. The
- * render region is wrapped in an RRenderRegion proxy when it is read and unwrapped to its
- * Implementation when it is written.
+ * render region is wrapped in an RRenderRegion proxy when it is read. When it is written, RRenderRegion
+ * proxies are unwrapped down to the region they stand for, while any other region reaches the
+ * wrapped view as it is.
  */
 using Autodesk.Max.MaxSDK.Graphics;
 using System;
@@ -141,12 +142,15 @@
          }
          set
          {
+            // Unwrapping happens on the calling thread, so a proxy that wraps no render region is
+            // reported to the caller directly rather than from inside Invoke.
+            IRenderRegion renderRegion = UnwrapRenderRegion(value);
             if (InvokeRequired)
             {
-               Invoke(new RenderRegionHandlerSetter(RenderRegion_ImplIRenderView), value);
+               Invoke(new RenderRegionHandlerSetter(RenderRegion_ImplIRenderView), renderRegion);
                return;
             }
-            RenderRegion_ImplIRenderView(value);
+            RenderRegion_ImplIRenderView(renderRegion);
 
          }
       }
@@ -157,9 +161,29 @@
 
       private void RenderRegion_ImplIRenderView(IRenderRegion renderRegion)
       {
-         // The wrapped view receives renderRegion.Implementation, not the proxy; a null argument,
-         // or an Implementation that is not an IRenderRegion, arrives as null.
-         Impl.RenderRegion = renderRegion != null ? renderRegion.Implementation as IRenderRegion : null;
+         // renderRegion has already been unwrapped by the setter, so the wrapped view never receives
+         // a proxy; null clears the region.
+         Impl.RenderRegion = renderRegion;
+      }
+
+      /// <summary>
+      /// Peels RRenderRegion proxies, however deeply nested, down to the region they stand for. A
+      /// region that is not a proxy, and null, are returned unchanged. A proxy whose Implementation
+      /// is not an IRenderRegion is rejected instead of being turned into null.
+      /// </summary>
+      private static IRenderRegion UnwrapRenderRegion(IRenderRegion renderRegion)
+      {
+         IRenderRegion current = renderRegion;
+         while (current is RRenderRegion)
+         {
+            IRenderRegion inner = current.Implementation as IRenderRegion;
+            if (inner == null)
+            {
+               throw new ArgumentException("The render region proxy does not wrap a render region.", "value");
+            }
+            current = inner;
+         }
+         return current;
       }
       #endregion
    }
